The nearby-stock search shows partners exactly as the API returns them. Staff helping a customer have to scan the whole list to find the closest or cheapest partner, and partners holding too few packs stay in the way. The view model should let a screen choose the order of the results (as received, nearest first or cheapest first) and set a smallest acceptable quantity. Changing either choice should act on rows already loaded, without asking the server again. Partners with no usable distance must not pass for the closest. Screens that choose nothing must see what they see today.

Search takes the reply envelope and, when ok is true, assigns result.data straight to Items. Whatever order and whatever rows the API sends are what a view bound to Items receives. Nothing between the reply and the list knows about distance, price or quantity as criteria, although every row carries them. The need comes from that direct assignment: there is no point at which a preference could be applied.

The form calls Search with only a SAP code and hands Items to its grid. That call has to keep compiling and keep giving the same rows, so the new choices cannot be required arguments, and their defaults have to mean no change. I make them two settable properties on the view model, ItemsOrder and MinQuantity, with AsReceived and zero as the starting values.

Optional parameters on Search would be the obvious alternative, and they would compile with the existing calls. The trouble is that changing one's mind from nearest to cheapest would then mean another request for data already in memory. Passing the choices to the API in the query string is worse, since I would be inventing parameters that the server probably does not understand. Properties that work on loaded rows avoid both problems.

Working on loaded rows requires keeping them whole. If the filter ran directly over Items, raising the minimum to five and lowering it again to one would not bring back the partners dropped in between, and returning to the API's own order would be impossible after a sort. So I hold the last reply in _receivedItems, and Items is always computed from it. The field starts as an empty list, because a screen may well set an option before its first search, and Items should then be empty and not null.

One private method, ApplyItemsOptions, does the computing, and both setters and Search call it. It deliberately raises no notification. Search already raises one for Items after filling it, so a notification inside the method would make a bound view refresh twice per search. The setters have no such step of their own, so each of them raises the change for Items after recomputing.

With default options the method assigns the received list itself, not a copy. That matches the present assignment, including the case where ok is true but data is null: Items becomes null today and still does. I keep the null checks around the filter and the sorts so that choosing an option does not turn that odd reply into a failure inside LINQ. Whether null should become an empty list is a separate question, and I leave it alone.

Distance needs care. DistanceDisplay returns blank for zero and negative values, and also for positive values below 0.001. A plain ascending sort on Distance would put precisely those blank rows at the top of a nearest-first list, which is the most misleading place for them. I take the file's own display rule as the meaning of an unusable distance and rank such rows as farthest by giving them double.MaxValue as the sort key.

To keep the display and the order from drifting apart, the rule should exist once. I put it in HasDistance, which is true when Distance is at least 0.001, and let DistanceDisplay ask it first. The two nested tests there collapse into that single comparison. A value of 0.0005 passes the present outer test and is then blanked by the inner one; under the new rule it is blanked at once. NaN fails the present outer test and fails the new comparison too, so it stays blank. The division by 100 and the rounding to three decimals do not change.

HasDistance is internal on purpose. The row type carries DisplayName labels, so its public properties probably become grid columns, and a public flag could appear as an extra column that nobody wants. Internal properties are skipped by ordinary data binding, and by the JSON deserializer as well unless it is told otherwise. The view model lives in the same assembly, so it can read the flag freely.

Take three rows in reply order. A has quantity 1, price 12000 and distance 250; B has quantity 5, price 9000 and distance 0; C has quantity 3, price 9000 and distance 1234.5678. Today Items is A, B, C whatever the user is after. With the defaults it remains A, B, C. With Nearest it becomes A, C, B, because B shows no distance. With Cheapest it becomes C, B, A: B and C tie on price, and the tie goes to the one whose distance is known. A minimum of 2 combined with Nearest leaves C, B.

Each sort therefore has a second key: price settles equal distances, and distance settles equal prices. Equal prices are likely for the same product, so without that second key the cheapest-first list would often say little about which partner to choose. Rows equal on both keys keep the reply's order, since OrderBy is stable. The minimum is inclusive, so a partner holding exactly the needed quantity stays, and a minimum of zero or below switches the filter off, leaving even rows with zero quantity in place as they are now.

The failure branch is easy to miss. It empties Items and notifies before throwing, so that no rows from an earlier search remain. Once a filter or sort is active, Items is a different list from _receivedItems, and clearing only Items would leave the old product's rows waiting. Suppose A, B and C are loaded with a minimum of 4, the next search answers with ok false, and the user lowers the minimum to 0: all three would come back under the wrong product. Replacing _receivedItems with a new empty list in that branch closes the gap, while the Clear call and the exception stay as they are.

Tests should pin down the three orders on rows like the ones above, with the zero-distance row last under Nearest, and the inclusive minimum at exactly the row's quantity. They should check that raising and then lowering the minimum restores every row in reply order, that each setter raises a change for Items, and that a failed reply followed by an option change leaves Items empty. For the display, 250, 0, a negative value, 0.0005 and 0.001 cover the rule on both sides. The constructor logs in over HTTP, so tests of the view model probably need a stubbed server, whereas the distance rule can be checked on the row type alone.

No screen offers these choices yet, and adding controls for them is work for the form. The comment at the top of the file should mention that Items can be reordered and narrowed after a search, since a reader would otherwise take Search to be the only thing that changes it.

@@ -4,8 +4,9 @@
  * HttpClient shared by all instances, logs in through POST and stores the returned token as a
  * Bearer header, so construction must succeed before Get or Search is called. ProductSearchLocal
  * fills ProductSearchResult from the database, Search fills Items from the API, and each then
- * raises a property-changed notification. The other classes are the shapes of the SQL rows, the
- * login body and the JSON reply.
+ * raises a property-changed notification. ItemsOrder and MinQuantity reorder and narrow Items from
+ * the rows already received, without a new request. The other classes are the shapes of the SQL
+ * rows, the login body and the JSON reply.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -129,6 +130,14 @@
 
 
         private List<ProductsInBusinessPartnerNearbyDto> _items;
+
+        /// <summary>
+        /// All rows of the last successful reply, in the order the API sent them. Items is computed
+        /// from this list, so loosening an option brings hidden rows back.
+        /// </summary>
+        private List<ProductsInBusinessPartnerNearbyDto> _receivedItems = new List<ProductsInBusinessPartnerNearbyDto>();
+        private NearbyItemsOrder _itemsOrder = NearbyItemsOrder.AsReceived;
+        private decimal _minQuantity;
         private List<ProductSearchResul> _productSearchResult;
 
         public List<ProductsInBusinessPartnerNearbyDto> Items
@@ -141,6 +150,68 @@
             {
                 _items = value;
             }
+        }
+
+        /// <summary>
+        /// Order of the rows in Items. Setting it rearranges the rows already received; the default
+        /// keeps the order of the API reply.
+        /// </summary>
+        public NearbyItemsOrder ItemsOrder
+        {
+            get
+            {
+                return _itemsOrder;
+            }
+            set
+            {
+                _itemsOrder = value;
+                this.ApplyItemsOptions();
+                this.RaisePropertyChanged(nameof(Items));
+            }
+        }
+
+        /// <summary>
+        /// Smallest quantity a partner must hold to stay in Items, inclusive. Zero, the default, or
+        /// a negative value keeps every row.
+        /// </summary>
+        public decimal MinQuantity
+        {
+            get
+            {
+                return _minQuantity;
+            }
+            set
+            {
+                _minQuantity = value;
+                this.ApplyItemsOptions();
+                this.RaisePropertyChanged(nameof(Items));
+            }
+        }
+
+        /// <summary>
+        /// Computes Items from the received rows. Raises nothing itself; the callers do.
+        /// </summary>
+        private void ApplyItemsOptions()
+        {
+            // Rows without a usable distance count as the farthest.
+            Func<ProductsInBusinessPartnerNearbyDto, double> distance = i => i.HasDistance ? i.Distance : double.MaxValue;
+
+            var rows = _receivedItems;
+            if (rows != null && _minQuantity > 0)
+            {
+                rows = rows.Where(i => i.Quantity >= _minQuantity).ToList();
+            }
+
+            if (rows != null && _itemsOrder == NearbyItemsOrder.Nearest)
+            {
+                rows = rows.OrderBy(distance).ThenBy(i => i.Price).ToList();
+            }
+            else if (rows != null && _itemsOrder == NearbyItemsOrder.Cheapest)
+            {
+                rows = rows.OrderBy(i => i.Price).ThenBy(distance).ToList();
+            }
+
+            this.Items = rows;
         }
 
         public List<ProductSearchResul> ProductSearchResult
@@ -178,12 +249,15 @@
             var result = await Get<ProductSearchResult>(query);
             if (result.ok)
             {
-                this.Items = result.data;
+                _receivedItems = result.data;
+                this.ApplyItemsOptions();
             }
             else
             {
                 // On failure the list is emptied and listeners are notified before throwing, so a
-                // view bound to Items keeps no rows from an earlier search.
+                // view bound to Items keeps no rows from an earlier search. The received rows are
+                // dropped too, or a later change of an option would bring them back.
+                _receivedItems = new List<ProductsInBusinessPartnerNearbyDto>();
                 this.Items.Clear();
                 this.RaisePropertyChanged(nameof(Items));
                 throw new Exception($"resut.{result.error}");
@@ -204,6 +278,17 @@
         /// name gives "Aspirin[]".
         /// </summary>
         public string ProductNameDisplay { get { return this.ProductName + "[" + this.FactoryName + "]"; } }
+    }
+
+    /// <summary>
+    /// Order of the nearby-stock rows. Equal distances are settled by price and equal prices by
+    /// distance.
+    /// </summary>
+    public enum NearbyItemsOrder
+    {
+        AsReceived,
+        Nearest,
+        Cheapest
     }
 
     public class Credentials
@@ -266,28 +351,28 @@
 
         public double Distance { get; set; }
 
+        /// <summary>
+        /// False for zero, negative and positive distances below 0.001; the test uses the raw value,
+        /// not the rounded one. Internal, so that it does not become a column of a bound grid.
+        /// </summary>
+        internal bool HasDistance
+        {
+            get { return this.Distance >= 0.001; }
+        }
+
         [DisplayName("Расстояние (км)")]
         public string DistanceDisplay
         {
             get
             {
-                // Zero or negative distances show as blank. Otherwise the value is divided by 100
-                // and rounded to three decimals: Distance 250 gives 2.5 км and 1234.5678 gives
-                // 12.346 км, formatted with the current culture.
-                if (this.Distance > 0)
+                if (!this.HasDistance)
                 {
-                    var distance = Math.Round(((this.Distance) / 100.0), 3);
-
-                    // A positive Distance below 0.001 also yields blank; this test uses the raw
-                    // value, not the rounded one.
-                    if (this.Distance < 0.001)
-                    {
-                        return string.Empty;
-                    }
-                    return distance + " км";
+                    return string.Empty;
                 }
 
-                return string.Empty;
+                // The value is divided by 100 and rounded to three decimals: Distance 250 gives
+                // 2.5 км and 1234.5678 gives 12.346 км, formatted with the current culture.
+                return Math.Round(this.Distance / 100.0, 3) + " км";
             }
         }
     }
